The conversion of the preprocessing section handles incomplete content badly. When a file carries only an upper Spencer slip plane, the upper plane is read as if a lower one were already stored, so conversion normally fails with an index error. We want the upper plane to stay second, after an empty lower plane, with anything held before dropped. When waternet lines refer to head line keys that the file does not define, the failure says nothing about which lines are wrong. It should stay a KeyNotFoundException but name every such line and key. Complete files must convert as they do now.

The Spencer conversion uses fixed positions: the lower plane is at index 0 and the upper plane at index 1. The lower branch establishes its position properly, because it clears the list, adds a plane and fills index 0. The upper branch does not. It adds a plane and then writes its points through index 1, trusting that exactly one plane was there before. That trust is justified only when the lower branch has just run, yet the two null checks are independent of each other.

Take a section with no lower plane and an upper plane with points (0, 1) and (5, 2), and suppose the domain list is empty. The present code adds one plane, so the count is 1, and the first access to index 1 fails with an out-of-range error. If the list happens to hold one plane already, the same input works by accident. If it holds two, the points go into the old second plane and the newly added one stays empty at the end. The outcome depends on prior list content, not on the file.

I want the position of each plane to follow from the file alone. As soon as either plane is present, the list is cleared, the first slot is filled, and the upper plane is appended if there is one. For the example this gives two planes: an empty one at index 0 and, at index 1, one with the points (0, 1) and (5, 2). Nothing is addressed by number any more, since the order of the two additions decides the positions.

The obvious alternative is to append the upper plane and fill whichever plane came last. That avoids the index error, but it puts an upper plane at index 0, where the convention says the lower plane lives. Code that reads the list afterwards probably goes by position, so it would silently take the upper plane for the lower one. An empty lower plane is a more honest statement that the file did not give one. Whether later steps cope with a lower plane without points still has to be checked, but they at least see it in the right place.

Three other Spencer cases have to keep their results. With both planes present, the list is cleared and holds lower and upper. With only a lower plane, it is cleared and holds that one plane. With neither, the present code touches nothing, so I return early before the clear. Without that early return, an empty Spencer element would start to wipe the list and add an empty plane, which nobody asks for.

The two branches also repeat the same work: create a plane, copy X and Z for each point, then synchronise once at the end. I move that into one small method that returns a finished plane. The synchronising call keeps its place after the last point, and a plane whose point array is empty still gets it, as it does today. The placeholder lower plane is simply a new object, with no points copied and no synchronising call, because there is nothing to synchronise.

The waternet has a related weakness. Waternet lines may name an associated head line by integer key, and the key is looked up straight through the dictionary indexer. If no phreatic line or head line registered that key, the indexer throws KeyNotFoundException. The type is reasonable, but the standard text cannot know which waternet line asked. Someone with a file of many lines has to search it by hand, and after repairing one reference may run into the next.

Consider a file whose phreatic line has key 1, with one head line of key 2, and waternet lines A, B and C referring to keys 2, 7 and 9. Today A resolves, B throws, and C is never looked at. In the new form A still resolves, B and C are noted while the loop goes on, and after the loop one KeyNotFoundException is thrown whose message ends with 'B' (key 7), 'C' (key 9). Both faults can then be repaired at once.

I considered leaving the association empty when the key is unknown and carrying on. That would let a broken file through as a model that looks complete, and an absent head line could quietly change what is calculated or drawn from it. Failing is the right behaviour here; only the explanation is poor. I also keep the exception type, so any code that catches KeyNotFoundException goes on working. The waternet is assigned to the preprocessing output only after all its lines are converted, so a failure still leaves the earlier waternet in place there.

The dictionary itself deserves a better type. It is declared with object values although only HeadLine instances are ever stored, and the code pays for that with casts and comments explaining why the casts hold. With HeadLine as the value type, the compiler guarantees it. To register the phreatic line without depending on the declared type of the PhreaticLine property, I build it in a local variable, assign it to the property, and put the same object into the dictionary.

With typed values, the head line loop becomes simpler too. It tries to fetch the line for the key, builds and registers one only if there is none, and then adds the result to HeadLineList in either case. The first line read for a key still wins. For a phreatic line with key 1 and head lines with keys 1, 2 and 2, the list is still the phreatic line followed by the same second head line twice, with the later duplicate's points ignored as before.

I give the waternet lines their own method, because collecting unresolved references adds a list, a branch and a final check, and the waternet method is long enough already. The new method only reads the dictionary. Filling it remains the job of the surrounding method, which keeps the order plain: phreatic line first, head lines second, waternet lines last. Lines without a specified association skip the lookup and are added exactly as now.

One side effect of collecting is that lines after a broken reference are now converted before the failure is raised. If such a later line is itself malformed, for instance without points, its own error surfaces first. I accept that, since such a file is broken either way. The description of the public entry point should mention the exception, because it is the one place a caller reads, and the text above the Spencer method must change because its assumption about a preceding lower plane no longer holds.

Tests should pin down the four Spencer combinations: both planes, lower only, upper only and neither, checking the count, the positions and the points each time. For upper only, the list should also be tried with planes already in it, so that the result is shown to be independent of them. For the waternet, one test should use two unknown keys and check that both line names and both keys appear in the message, and another should confirm that a shared key still yields the same head line object in the list and in the association.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns a fresh model on each call; fullOutputModel, its VersionInfo and its
         /// StabilityOutput are dereferenced without null checks and so must be present, while
-        /// PreprocessingOutput may be null.
+        /// PreprocessingOutput may be null. Waternet lines that refer to head line keys the file does
+        /// not define cause a KeyNotFoundException that names each of those lines and its key.
         /// </summary>
         public static StabilityOutputModel CreateStabilityModel(FullOutputModelType fullOutputModel)
         {
@@ -95,39 +96,48 @@
         }
 
         /// <summary>
-        /// The lower plane is always placed at index 0 and the upper plane at index 1; the upper
-        /// plane's points are written through index 1, so the code expects the lower plane to have
-        /// been added at index 0 just before.
+        /// The lower plane is always placed at index 0 and the upper plane at index 1. When the file
+        /// has only an upper plane, an empty lower plane takes index 0; when it has neither, the
+        /// domain list is left untouched.
         /// </summary>
         private static void TransferSpencerSlipPlanes(SpencerSlipPlanesType inputSpencerSlipPlanes,
                                                       IList<SpencerSlipPlane> domainSpencerSlipPlanes)
         {
 
-            if (inputSpencerSlipPlanes.LowerSlipPlane != null)
-            {
-                // Clearing drops any planes already on the domain list so that the lower plane
-                // ends up at index 0.
-                domainSpencerSlipPlanes.Clear();
-                domainSpencerSlipPlanes.Add(new SpencerSlipPlane());
-                foreach (Point2DType point in inputSpencerSlipPlanes.LowerSlipPlane)
-                {
-                    domainSpencerSlipPlanes[0].Points.Add(new GeometryPoint {X = point.X, Z = point.Z});
-                }
-                // Called once, after all points of the plane have been added.
-                domainSpencerSlipPlanes[0].SyncCalcPoints();
-
-            }
+            if (inputSpencerSlipPlanes.LowerSlipPlane == null && inputSpencerSlipPlanes.UpperSlipPlane == null)
+            {
+                return;
+            }
+
+            // Clearing drops any planes already on the domain list, so that the positions depend
+            // only on the file.
+            domainSpencerSlipPlanes.Clear();
+            // Index 0 is always filled, because a lone upper plane would otherwise end up in the
+            // position of the lower plane.
+            domainSpencerSlipPlanes.Add(inputSpencerSlipPlanes.LowerSlipPlane != null
+                                            ? CreateSpencerSlipPlane(inputSpencerSlipPlanes.LowerSlipPlane)
+                                            : new SpencerSlipPlane());
             if (inputSpencerSlipPlanes.UpperSlipPlane != null)
             {
-                domainSpencerSlipPlanes.Add(new SpencerSlipPlane());
-                foreach (Point2DType point in inputSpencerSlipPlanes.UpperSlipPlane)
-                {
-                    domainSpencerSlipPlanes[1].Points.Add(new GeometryPoint {X = point.X, Z = point.Z});
-                }
-                domainSpencerSlipPlanes[1].SyncCalcPoints();
+                domainSpencerSlipPlanes.Add(CreateSpencerSlipPlane(inputSpencerSlipPlanes.UpperSlipPlane));
 
             }           
             
+        }
+
+        /// <summary>
+        /// Builds one plane from the points in file order; X maps to X and Z to Z.
+        /// </summary>
+        private static SpencerSlipPlane CreateSpencerSlipPlane(IEnumerable<Point2DType> points)
+        {
+            var spencerSlipPlane = new SpencerSlipPlane();
+            foreach (Point2DType point in points)
+            {
+                spencerSlipPlane.Points.Add(new GeometryPoint {X = point.X, Z = point.Z});
+            }
+            // Called once, after all points of the plane have been added.
+            spencerSlipPlane.SyncCalcPoints();
+            return spencerSlipPlane;
         }
 
         /// <summary>
@@ -210,8 +220,9 @@
         /// </summary>
         private static void TransferWaternet(PreprocessingOutputType preProcessingOutputOutput, PreProcessingOutput preProcessingOutputDomain)
         {
-            // Holds only HeadLine instances, which is what makes the casts further down hold.
-            var waternetLinesDictionary = new Dictionary<int, object>();
+            // Filled here by the phreatic line and the head lines, and only read when the waternet
+            // lines look up their associated head line.
+            var headLinesByKey = new Dictionary<int, HeadLine>();
             var waternetDomain = new Waternet { Name = preProcessingOutputOutput.Waternet.Name };
             // The optional value is only copied when its Specified flag is set; otherwise the
             // domain default stays.
@@ -222,64 +233,79 @@
 
             if (preProcessingOutputOutput.Waternet.PhreaticLine != null)
             {
-                waternetDomain.PhreaticLine = new HeadLine();
+                var phreaticLine = new HeadLine();
                 CopyWaternetLineToGeometryPointString(preProcessingOutputOutput.Waternet.PhreaticLine.WaternetLine,
-                                                      waternetDomain.PhreaticLine);
-                var key = preProcessingOutputOutput.Waternet.PhreaticLine.Key;
+                                                      phreaticLine);
+                waternetDomain.PhreaticLine = phreaticLine;
 
                 // Registered before the head lines are read so that a head line with the same key
                 // reuses the phreatic line object instead of building a copy.
-                waternetLinesDictionary[key] = waternetDomain.PhreaticLine;
+                headLinesByKey[preProcessingOutputOutput.Waternet.PhreaticLine.Key] = phreaticLine;
             }
 
             if (preProcessingOutputOutput.Waternet.HeadLines != null)
             {
                 foreach (HeadLineType headLine in preProcessingOutputOutput.Waternet.HeadLines)
                 {
-                    var key = headLine.Key;
+                    HeadLine headLineDomain;
                     // The first line read for a key wins; later head lines with that key are not
                     // converted and their points are ignored.
-                    if (!waternetLinesDictionary.ContainsKey(key))
+                    if (!headLinesByKey.TryGetValue(headLine.Key, out headLineDomain))
                     {
-                        var headLineDomain = new HeadLine();
+                        headLineDomain = new HeadLine();
                         CopyWaternetLineToGeometryPointString(headLine.WaternetLine, headLineDomain);
-                        waternetLinesDictionary[key] = headLineDomain;
-                        waternetDomain.HeadLineList.Add(headLineDomain);
+                        headLinesByKey[headLine.Key] = headLineDomain;
+                    }
+                    waternetDomain.HeadLineList.Add(headLineDomain);
+                }
+            }
+
+            if (preProcessingOutputOutput.Waternet.WaternetLines != null)
+            {
+                // Must run after the phreatic and head lines are registered, because associated
+                // head lines are looked up by key in the dictionary.
+                TransferWaternetLines(preProcessingOutputOutput.Waternet.WaternetLines, headLinesByKey, waternetDomain);
+            }
+
+            // Assigned only after it is fully built, so an exception during conversion leaves the
+            // previous Waternet on the domain object.
+            preProcessingOutputDomain.Waternet = waternetDomain;
+
+        }
+
+        /// <summary>
+        /// Appends one domain line per waternet line, in file order. References to unknown head line
+        /// keys are collected first and then reported together in one KeyNotFoundException.
+        /// </summary>
+        private static void TransferWaternetLines(IEnumerable<WaternetTypeWaternetLine> waternetLines,
+                                                  IDictionary<int, HeadLine> headLinesByKey,
+                                                  Waternet waternetDomain)
+        {
+            var unresolvedReferences = new List<string>();
+            foreach (WaternetTypeWaternetLine waternetLine in waternetLines)
+            {
+                var waternetLineDomain = new WaternetLine();
+                CopyWaternetLineToGeometryPointString(waternetLine, waternetLineDomain);
+                if (waternetLine.AssociatedHeadLineSpecified)
+                {
+                    HeadLine associatedHeadLine;
+                    if (headLinesByKey.TryGetValue(waternetLine.AssociatedHeadLine, out associatedHeadLine))
+                    {
+                        waternetLineDomain.HeadLine = associatedHeadLine;
                     }
                     else
                     {
-                        // The cast holds because only HeadLine objects are put into the
-                        // dictionary.
-                        waternetDomain.HeadLineList.Add((HeadLine) waternetLinesDictionary[key]);
+                        unresolvedReferences.Add(string.Format("'{0}' (key {1})", waternetLine.Name, waternetLine.AssociatedHeadLine));
                     }
                 }
-            }
-
-            if (preProcessingOutputOutput.Waternet.WaternetLines != null)
-            {
-                // Must run after the phreatic and head lines are registered, because associated
-                // head lines are looked up by key in the dictionary.
-                foreach (WaternetTypeWaternetLine waternetLine in
-                    preProcessingOutputOutput.Waternet.WaternetLines)
-                {
-                    var waternetLineDomain = new WaternetLine();
-                    CopyWaternetLineToGeometryPointString(waternetLine, waternetLineDomain);
-                    // Only when the association is specified; a key with no registered head line
-                    // makes the dictionary indexer throw KeyNotFoundException. HeadLine is passed
-                    // as a GeometryPointString elsewhere, so the cast to that base type holds.
-                    if (waternetLine.AssociatedHeadLineSpecified)
-                    {
-                        waternetLineDomain.HeadLine =
-                            (GeometryPointString) waternetLinesDictionary[waternetLine.AssociatedHeadLine];
-                    }
-                    waternetDomain.WaternetLineList.Add(waternetLineDomain);
-                }
-            }
-
-            // Assigned only after it is fully built, so an exception during conversion leaves the
-            // previous Waternet on the domain object.
-            preProcessingOutputDomain.Waternet = waternetDomain;
-
+                waternetDomain.WaternetLineList.Add(waternetLineDomain);
+            }
+
+            if (unresolvedReferences.Count > 0)
+            {
+                throw new KeyNotFoundException("Waternet lines refer to head line keys that are not defined: " +
+                                               string.Join(", ", unresolvedReferences));
+            }
         }
 
         /// <summary>
